The human-readable text of a Code 32 barcode always starts with "A", and callers cannot turn that off. Some layouts print the letter themselves next to the barcode, or need the text to show only the number, and today they get an unwanted or doubled "A". Let callers choose whether the letter appears. Barcodes that don't ask for the change must keep their current text, and the bars must not change.

GetBarcodeText has a single statement: it returns "A" joined to whatever base.GetBarcodeText() gives. No condition stands in front of it, so every caption of this barcode type carries the letter. The method is protected, which leaves ordinary calling code no way to influence it. The only way out today is to derive a class and override the method. Even then, calling the inherited version brings the "A" back, so the subclass would have to cut the first character off again. That is a lot of work for a simple layout choice.

I want a boolean setting on the barcode, ShowTextPrefix, with a backing field that starts as true. GetBarcodeText takes the base text first and puts "A" in front only while the setting is on. I considered a free-form prefix string instead, but the letter is a fixed part of how this code is written out. The need is to show it or leave it out, and a string would invite captions that no longer look like this kind of code. Making the plain number the default is also wrong, because existing documents would silently lose the letter. A boolean that defaults to true adds the choice and leaves present callers alone.

Take a case where the base class returns "12345678" as its text. The present line gives "A12345678", and there is no way to get anything else. With the new code an untouched barcode still gives "A12345678", while one with ShowTextPrefix set to false gives "12345678". If the layout already draws its own "A" beside the barcode, the reader today sees the letter twice, and with the setting off sees it once. Whatever else the base class does to the text, such as adding a check digit, reaches the caption unchanged in both modes, because I only decide about the one letter.

The setting belongs to the text alone. The method that returns dataToEncode.ToString() builds the encoded symbols and does not read the new field, so the bars for a given number are the same in both modes. The initial value is set where the field is declared, not in Initialize. C# runs field initialisers before the base constructor, so the value is right even if the base class builds its text early. The base class probably asks for the text each time it measures or draws, but I still have to check that it keeps no copy from before the property is set. The class comment says flatly that the text gets a leading "A", which is no longer always true, so it has to mention the setting.

A test should pin down three things. A new barcode, from either constructor, reports ShowTextPrefix as true and its text starts with "A". With the setting off, the text equals the earlier text without its first character, and turning it back on restores the letter. The encoded symbols for the same number are identical with the setting on and off. GetBarcodeText is protected, so the test needs a small derived class that exposes it, or has to read the text from a drawn page.

@@ -3,7 +3,8 @@
  * of the number. The constructor with data sets Data, and Initialize fills the symbol table and
  * the length and alphabet rules. GetBarcodeSymbols appends the check digit from GetCheckSumSymbols
  * to the data. It then turns the nine digits into six base-32 symbols through GetDataToEncode and
- * wraps them in the start and stop symbol. The human-readable text gets a leading "A".
+ * wraps them in the start and stop symbol. The human-readable text gets a leading "A" unless
+ * ShowTextPrefix is switched off.
  */
 using System;
 using System.Text;
@@ -23,6 +24,23 @@
       public PdfCode32Barcode(string data)
       {
          Data = data;
+      }
+
+      // Whether the human-readable text starts with "A".
+      private bool showTextPrefix = true;
+
+      // Switches the leading "A" of the human-readable text on or off; it is on by default.
+      // Only the printed text depends on this, the encoded bars are the same either way.
+      public bool ShowTextPrefix
+      {
+         get
+         {
+            return showTextPrefix;
+         }
+         set
+         {
+            showTextPrefix = value;
+         }
       }
 
       protected override void Initialize()
@@ -175,8 +193,15 @@
 
       protected override string GetBarcodeText()
       {
-         // Puts "A" in front of whatever text the base class builds for display.
-         return "A" + base.GetBarcodeText();
+         string barcodeText = base.GetBarcodeText();
+
+         // Puts "A" in front of whatever text the base class builds for display, unless the
+         // caller has switched the prefix off.
+         if (showTextPrefix)
+         {
+            barcodeText = "A" + barcodeText;
+         }
+         return barcodeText;
       }
    }
 }
